The panel name rule lives only as a string of forbidden characters plus a comment saying that standard panels may hold the comma. The string itself contains the comma, so nothing the program can use says which characters a standard panel name may hold. Each view therefore has to work the difference out for itself. Provide shared checks that apply the rule correctly to both kinds of panel. They should find the first offending character in a name, say whether a name is allowed, strip forbidden characters from a name such as an imported one, and list the forbidden characters for messages.

Today the panel name rule is a single constant, EXCLUSIONSTRING, holding the characters double quote, apostrophe, backslash, slash, colon, asterisk, question mark, less-than, greater-than, pipe and comma. The comment above it says that standard panels may hold the comma. That exception lives only in prose. Nothing in the class expresses it as a value, so any code that wants to honour it has to copy the string and drop the last character, or test for the comma separately. Code that simply uses the constant as it stands rejects a comma for every panel, standard or not.

That is the gap I want to close. The class is the program's place for the panel view's defaults, filters and separators, so it is also the natural home for the rule itself. It should hold the characters for each kind of panel and a few small checks built on them. The views would then ask one question with one answer instead of each carrying its own copy of the exception.

I start with the data. I add a second constant, STANDARD_PANEL_EXCLUSIONSTRING, holding every forbidden character except the comma. I then redefine EXCLUSIONSTRING as that constant followed by ",". A constant built from a constant and a literal is still a compile-time constant, so EXCLUSIONSTRING keeps exactly the value it has now, character for character and in the same order. Anything that reads it today, including code that compares or indexes into it, sees no difference. Deriving one string from the other also means the two lists cannot drift apart later, which two separately written literals would allow.

On top of that I add five static methods at the end of the class. The first, GetPanelNameExclusions, takes a flag saying whether the panel is a standard one and returns the matching string. The second, IndexOfExcludedPanelNameChar, returns the position of the first forbidden character in a name, or -1 when there is none. A position is more useful than a bare yes or no, because a view that rejects a name usually wants to point at the offending character or select it in the text box. The third, IsPanelNameAllowed, is the plain boolean built on the second. The fourth, RemoveExcludedPanelNameChars, returns the name with every forbidden character dropped. That suits names coming from an imported file, where the user cannot simply be asked to retype.

A fifth method, GetPanelNameExclusionsForDisplay, returns the forbidden characters separated by single spaces for use in a message. The raw constant reads poorly in a dialog: the characters run together and the backslash and quote are hard to pick out. Spacing them is the one formatting step every message would otherwise repeat. I keep it to spacing only. Wording and localisation stay with the resource strings the views already use.

I considered changing the meaning of EXCLUSIONSTRING itself, for example dropping the comma from it and adding a separate constant for non-standard panels. That would silently change the behaviour of every current user of the constant, which the task does not ask for. I also considered a single method with an optional parameter defaulting to non-standard. I prefer the explicit flag on every call, because the whole point is to make callers decide which rule applies rather than fall back to the strict one without noticing.

For edge cases, a null or empty name yields -1 from IndexOfExcludedPanelNameChar, so IsPanelNameAllowed returns true for it. That is deliberate. Whether a name may be empty is a separate rule, and the views probably check it already with their own message. Folding it in here would make "allowed" mean two things. RemoveExcludedPanelNameChars returns its argument untouched whenever the name is allowed, so null stays null and an unchanged name comes back as the same instance with no copy made. Only names that need cleaning go through the StringBuilder, which is why the file gains a using of System.Text. The file has had no usings so far, so that line goes above the namespace.

Removal can leave a name empty: a name made only of forbidden characters, such as "???", comes back as an empty string. I leave that to the caller, for the same reason as the empty check. The caller knows whether to substitute a default or reject the import. I also strip rather than replace with a placeholder character. A placeholder would need a new rule of its own, and it could collide with characters a user chose on purpose.

Some examples. Take the name "Lobby, East". Under the present lines, a view that uses IndexOfAny over EXCLUSIONSTRING finds the comma at position 5 and rejects the name, even for a standard panel, unless that view remembers the exception. Under the new lines, IndexOfExcludedPanelNameChar("Lobby, East", true) returns -1 and IsPanelNameAllowed returns true. With false, the index is 5 and the name is rejected as before. RemoveExcludedPanelNameChars("Lobby, East", false) gives "Lobby East", and with true it gives the name back unchanged.

A second example is "Dock 3/4". The slash sits at position 6 for both kinds of panel, so both calls to IndexOfExcludedPanelNameChar return 6. RemoveExcludedPanelNameChars gives "Dock 34" either way. For display, the standard list comes out as the double quote, apostrophe, backslash, slash, colon, asterisk, question mark, less-than, greater-than and pipe separated by single spaces. The non-standard list ends with the pipe, a space and the comma.

The class summary comment currently says the class holds column names. That is already broader in practice, since the file also holds the panel view's defaults and the locate dialog's pieces. Methods make it more misleading still. I extend the comment with a sentence saying that the panel name checks the views share live here as well. I also rewrite the comment above the exclusion constants so it names both strings, instead of describing one string as allowing something it does not.

The class is partial, so another part might in principle declare a member with one of the new names. I choose names specific to panel names, all containing PanelName or PANEL, so that a collision is unlikely. The compiler would catch one at once anyway. The methods are static, and the class is already static, so they fit alongside the constants. Existing callers, from the data storage classes through the locate dialog to the other assemblies that reference RAMV.Constants, only read constants. They keep compiling and keep getting the same values, since every value they use is unchanged.

A test should pin down a few things. EXCLUSIONSTRING must still equal the same eleven characters in the same order. STANDARD_PANEL_EXCLUSIONSTRING must be EXCLUSIONSTRING without its final comma. A comma must pass for standard panels and fail at its own position for others, while every other forbidden character fails for both kinds. Null and empty names must count as allowed, with null surviving RemoveExcludedPanelNameChars as null. An allowed name must come back as the very same string instance. The display string must have length 2n-1 for n characters, with a single space between each pair.

@@ -1,8 +1,11 @@
+using System.Text;
+
 namespace RAMV
 {
 	/// <summary>
 	/// Column names of the activity, audit-log, cellular and cloud tables, as the program's SQL text
-	/// names them; a column CConstants already names points there.
+	/// names them; a column CConstants already names points there. The panel name checks the views share
+	/// stand here too, next to the characters they rest on.
 	/// </summary>
 	public static partial class Constants
 	{
@@ -92,8 +95,10 @@
 
 		// The panel view's defaults, filters and separators.
 		public const string cstrEMPTYSTRING = "";
-		// Characters a panel name may not hold (standard panels may hold the comma).
-		public const string EXCLUSIONSTRING = "\"'\\/:*?<>|,";
+		// Characters a standard panel's name may not hold; standard panels may hold the comma.
+		public const string STANDARD_PANEL_EXCLUSIONSTRING = "\"'\\/:*?<>|";
+		// Characters any other panel's name may not hold: the standard ones and the comma.
+		public const string EXCLUSIONSTRING = STANDARD_PANEL_EXCLUSIONSTRING + ",";
 		public const string DEFAULT_PANEL_PORT = "7700";
 		public const string DEFAULT_PANEL_TIMEOUT = "15";
 		// A panel's cloud ID (its product ID): letters, digits and hyphens; the views match it
@@ -181,5 +186,76 @@
 		public const string TXT_MACHINE_STATUS_STOPPED = "TXT_MACHINE_STATUS_STOPPED";
 		public const string TXT_MACHINE_STATUS_SUCCESS = "TXT_MACHINE_STATUS_SUCCESS";
 		public const string USER_HAS_NO = "USER_HAS_NO";
+
+
+		/// <summary>
+		/// The characters a panel name may not hold: standard panels may hold the comma, other panels may not.
+		/// </summary>
+		public static string GetPanelNameExclusions(bool bStandardPanel)
+		{
+			return bStandardPanel ? STANDARD_PANEL_EXCLUSIONSTRING : EXCLUSIONSTRING;
+		}
+
+		/// <summary>
+		/// The position of the first character in sName that a panel name may not hold, or -1 when it holds
+		/// none. A missing or empty name holds none; whether a name may be empty is the view's own rule.
+		/// </summary>
+		public static int IndexOfExcludedPanelNameChar(string sName, bool bStandardPanel)
+		{
+			if (string.IsNullOrEmpty(sName))
+			{
+				return -1;
+			}
+			return sName.IndexOfAny(GetPanelNameExclusions(bStandardPanel).ToCharArray());
+		}
+
+		/// <summary>
+		/// True when sName holds no character a panel name may not hold.
+		/// </summary>
+		public static bool IsPanelNameAllowed(string sName, bool bStandardPanel)
+		{
+			return IndexOfExcludedPanelNameChar(sName, bStandardPanel) < 0;
+		}
+
+		/// <summary>
+		/// sName with every character a panel name may not hold taken out (e.g. a name read from an imported
+		/// file). An allowed name comes back as it is, null included; the result may be empty.
+		/// </summary>
+		public static string RemoveExcludedPanelNameChars(string sName, bool bStandardPanel)
+		{
+			if (IsPanelNameAllowed(sName, bStandardPanel))
+			{
+				return sName;
+			}
+			string sExclusions = GetPanelNameExclusions(bStandardPanel);
+			StringBuilder oBuilder = new StringBuilder(sName.Length);
+			foreach (char cChar in sName)
+			{
+				if (sExclusions.IndexOf(cChar) < 0)
+				{
+					oBuilder.Append(cChar);
+				}
+			}
+			return oBuilder.ToString();
+		}
+
+		/// <summary>
+		/// The characters a panel name may not hold as a message shows them, each set apart from the next by a
+		/// single space.
+		/// </summary>
+		public static string GetPanelNameExclusionsForDisplay(bool bStandardPanel)
+		{
+			string sExclusions = GetPanelNameExclusions(bStandardPanel);
+			StringBuilder oBuilder = new StringBuilder(sExclusions.Length * 2);
+			foreach (char cChar in sExclusions)
+			{
+				if (oBuilder.Length > 0)
+				{
+					oBuilder.Append(' ');
+				}
+				oBuilder.Append(cChar);
+			}
+			return oBuilder.ToString();
+		}
 	}
 }
